The collection summary report can show rows whose payment columns do not add up to 总金额. The total counts every payment in the group, but a payment made in a way that has no column, or whose cash or card column is switched off, appears nowhere else in the row. Someone reconciling the sheet sees a gap with no explanation.

Offer an optional 其他方式 column, turned on by setting `paywayother` to "true", that holds these amounts in the payment rows and the totals row. It is off by default, and reports without it must stay as they are.

Each payment row splits a group's money by payment way and then prints a total. The online, balance and transfer cells each filter `_list` on one value, weixin, retainer or bank, and the cash and card cells depend on `isPay1` and `isPay2`. The total is simply `_list.Sum(a => a.payamount)` with no filter. So the total covers more than the columns do whenever a line was paid in a way that none of the visible columns picks up.

There are two ways to get there. An installation can turn cash or card off through the `payway1` or `payway2` setting, which removes the column but leaves the money in the total. Or a payment can carry a way that matches none of the five filtered values. The comment next to the total already says that such lines still count, so the total itself is intentional. What is missing is a place where the reader can see the difference.

Take a group with 50.00 paid in cash and 80.00 paid through weixin, with `payway1` set to "false". Today the row prints 80.00 under 在线支付, blanks under 现金余额 and 银行转账, and 130.00 under 总金额. With `paywayother` set to "true" the same row also prints 50.00 under 其他方式, and the visible payment cells add up to 130.00. If cash is shown as well, the 50.00 goes to the cash cell and the new cell is blank, because nothing is left over.

I want this to be a setting that defaults to "false". The sheet has a fixed layout with widths in points, and people probably print it or export it, so an extra column must not turn up uninvited. The check follows the two existing flags: the value has to be exactly "true". While it is off, `headSpan` gets no extra increment, no new cell is written in any row, and the markup is the same as now.

The alternative I considered is removing hidden payment ways from the total so that the columns match it. That would change the reported takings of every installation that hides cash or card, and the money really was collected. Forcing the hidden columns back on is no better, since it overrides a deliberate setting and still does nothing for a payment way that has no column. A separate column for the remainder handles both cases without altering any figure that is printed today.

The remainder could be computed as the total minus the other cells, but I prefer to sum the matching lines directly. These are floating-point sums, and a subtraction can leave a tiny negative residue that newer runtimes format as "-0.00". The replacement that blanks empty cells looks for ">0.00</td>", so that text would stay on the sheet. Summing the lines that no visible column takes gives an exact zero when there are none, and the existing blanking works on it.

The condition therefore has to follow the flags. Weixin, retainer and bank lines are always excluded, because their columns are always there. Manual lines are excluded only while `isPay1` is true, and manual_bank lines only while `isPay2` is true. That way no line is counted in two columns and none is lost. I keep a running sum of the cell across the payment rows and print it in the totals row, so the condition exists once and the two places cannot drift apart.

Refund rows need a cell too, but an empty one. Their total is `sumSave + sumOut`, and both parts already have a column, so a refund row has nothing unexplained to show. The new column's total then comes from payments alone, as the cash, card and online totals do. The grand total is untouched.

The cell count is the part that is easy to break. The comment on `headSpan` says it has to equal the number of cells in every other row, so the heading, the payment rows, the refund rows, the totals row and the borderless signature row all need one more cell under the same flag. I place the column between 银行转账 and 总金额, so all the payment columns sit together before the total. In the signature row the extra padding goes in front of 审核, so the cells from there to the right edge keep their places. The comment that gives 13 as the maximum also has to change, because three optional columns now make it 14.

A test should first pin down that the output is identical to today's when the setting is absent. With it on, it should check that every row has as many cells as the title's colspan for all four combinations of cash and card. It should also cover the 50.00 and 80.00 group with cash hidden and with cash shown, plus a line whose payment way matches none of the five, which belongs in the new column under every combination. Last, the totals cell should equal the sum of the cells above it, and refund rows should leave the column blank.

@@ -36,10 +36,20 @@
             // The comparison is case-sensitive, so "True" or "false" hides the column.
             var isPay1 = (icommon.Setting("payway1","true") == "true");
             var isPay2 = (icommon.Setting("payway2","true") == "true");
+            // The third optional column takes the payments that no other visible column shows, so
+            // the payment columns of a row add up to its total. Unlike cash and card it is off by
+            // default.
+            var isPayOther = (icommon.Setting("paywayother","false") == "true");
+            // Running sum of that column over all payment rows, for use in the totals row.
+            var otherSum = 0.00;
             // Eleven columns are always present, and headSpan adds one for each enabled optional
-            // column, so both enabled gives 13. It sets the colspan of the title and period rows,
-            // so it must equal the cell count of every other row.
+            // column, so cash and card give 13 and all three give 14. It sets the colspan of the
+            // title and period rows, so it must equal the cell count of every other row.
             var headSpan = 11;
+            if (isPayOther)
+            {
+                headSpan++;
+            }
             if (isPay1)
             {
                 headSpan++;
@@ -97,6 +107,10 @@
             headtr += "<td style=\"font-weight:bolder;width:58pt;border:" + borderStyle + "\">在线支付</td>";
             headtr += "<td style=\"font-weight:bolder;width:58pt;border:" + borderStyle + "\">现金余额</td>";
             headtr += "<td style=\"font-weight:bolder;width:58pt;border:" + borderStyle + "\">银行转账</td>";
+            if (isPayOther)
+            {
+                headtr += "<td style=\"font-weight:bolder;width:58pt;border:" + borderStyle + "\">其他方式</td>";
+            }
             headtr += "<td style=\"font-weight:bolder;width:58pt;border:" + borderStyle + "\">总金额</td>";
             headtr += "<td style=\"font-weight:bolder;width:70pt;border:" + borderStyle + "\">备注</td>";
             headtr += "</tr>";
@@ -200,6 +214,19 @@
                     row += "<td style=\"text-align:right;border:" + borderStyle + "\">" + sumamountbalance.ToString("F2") + "</td>";
                     var sumamounttrans = _list.Where(a => a.payway == (int)PaywayEnum.bank).Sum(a => a.payamount);
                     row += "<td style=\"text-align:right;border:" + borderStyle + "\">" + sumamounttrans.ToString("F2") + "</td>";
+                    if (isPayOther)
+                    {
+                        // Cash and card lines belong here only while their own column is hidden.
+                        // The lines are summed directly rather than subtracted from the total, so
+                        // an empty remainder is exactly 0.00 and gets blanked below.
+                        var sumamountother = _list.Where(a => a.payway != (int)PaywayEnum.weixin
+                            && a.payway != (int)PaywayEnum.retainer
+                            && a.payway != (int)PaywayEnum.bank
+                            && !(isPay1 && a.payway == (int)PaywayEnum.manual)
+                            && !(isPay2 && a.payway == (int)PaywayEnum.manual_bank)).Sum(a => a.payamount);
+                        otherSum += sumamountother;
+                        row += "<td style=\"text-align:right;border:" + borderStyle + "\">" + sumamountother.ToString("F2") + "</td>";
+                    }
                     // The total sums every line in the group, so a payment way without a column,
                     // or with its column hidden, still counts. For example, 50.00 in cash and
                     // 80.00 online with cash hidden still total 130.00.
@@ -303,6 +330,12 @@
                     // heading, and their sum goes under the total heading.
                     row += "<td style=\"text-align:right;border:" + borderStyle + "\">" + sumSave.ToString("F2") + "</td>";
                     row += "<td style=\"text-align:right;border:" + borderStyle + "\">" + sumOut.ToString("F2") + "</td>";
+                    if (isPayOther)
+                    {
+                        // A refund total is made of sumSave and sumOut only, so nothing is left
+                        // over for this column.
+                        row += "<td style=\"text-align:right;border:" + borderStyle + "\"></td>";
+                    }
                     row += "<td style=\"text-align:right;border:" + borderStyle + "\">" + (sumSave + sumOut).ToString("F2") + "</td>";
                     row += "<td style=\"border:" + borderStyle + "\"></td>";
                     row += "</tr>";
@@ -340,6 +373,11 @@
                 // payamount plus both refund sums, so it equals the sum of the total column above.
                 summartr += "<td style=\"" + summarStyle + "text-align:right;border:" + borderStyle + "\">" + (datalist.Where(a => a.payway == (int)PaywayEnum.retainer).Sum(a => a.payamount) + refundSumSave).ToString("F2") + "</td>";
                 summartr += "<td style=\"" + summarStyle + "text-align:right;border:" + borderStyle + "\">" + (datalist.Where(a => a.payway == (int)PaywayEnum.bank).Sum(a => a.payamount) + refundSumOut).ToString("F2") + "</td>";
+                if (isPayOther)
+                {
+                    // Payments only, because refund rows leave this cell blank.
+                    summartr += "<td style=\"" + summarStyle + "text-align:right;border:" + borderStyle + "\">" + otherSum.ToString("F2") + "</td>";
+                }
                 summartr += "<td style=\"" + summarStyle + "text-align:right;border:" + borderStyle + "\">" + (datalist.Sum(a => a.payamount) + refundSumSave + refundSumOut).ToString("F2") + "</td>";
                 summartr += "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
                 summartr += "</tr>";
@@ -359,6 +397,10 @@
                 sigtr += "<td style=\"border:0\"></td>";
             }
             if (isPay2)
+            {
+                sigtr += "<td style=\"border:0\"></td>";
+            }
+            if (isPayOther)
             {
                 sigtr += "<td style=\"border:0\"></td>";
             }
